DoMessage and the two DoWarningMessage overloads each carry their own copy of the delivery rules: queue the message without a handle, marshal it to the UI thread, call the handler or show a dialog. The copies already differ, and one tests the handle twice. When a message handler is set, the help link of a warning is silently lost. All three should follow one set of rules. The handler should receive the help link on its own line after the text, with the text unchanged if the link is null or empty. A dialog should also be released when showing it throws.

The three methods do the same job. Each reads ParentControl, queues a MessageDelayItem in ljo if the control has no handle, uses Invoke if the call comes from another thread, and then either calls ljp or shows a DialogMessage. The only real differences are the message kind, which is Warn or Msg, and whether there is a help link. Everything else is repeated, so any change to the rules has to be made three times.

The copies have already drifted. The single-argument DoWarningMessage tests control.IsHandleCreated twice in a row with identical bodies. The second test could only matter if the handle disappeared between two adjacent statements, and the other two methods do not have it. It gives no real protection, because the handle could just as well disappear before the Invoke call that follows. I therefore keep one test, as the other two methods do.

The more visible problem is the help link. In the overload that takes pHelpURL, the link is stored for the queue, passed through Invoke, and given to the dialog constructor. The ljp branch, however, calls ljp with only the Warn kind and pMsg, and the comment there says outright that pHelpURL is dropped. Whoever installs a handler gets the warning without the pointer to help, and nothing signals that something is missing.

Both problems have the same cause: a message exists only as loose string parameters. Each method has to know its own delegate type, its own argument list and its own constructor call, so the steps cannot be shared, and each step can forget an argument. If a message is one object that holds its kind, text and link, every step can work from the same data. That is what PendingMessage is for, and DeliverMessage becomes the only place that holds the rules.

I considered a shared helper that takes the kind, the text and a nullable link. It would be shorter, but it cannot tell a caller who gave no link from a caller of the second overload who passed null. Today the first case uses the two-argument DialogMessage constructor, and the second uses the three-argument one with null. The two constructors may well lay out the dialog differently, so I want to preserve that choice exactly. PendingMessage therefore records HasHelpLink separately from the value of HelpURL.

Another option is to give ljp a third parameter for the link. That would be the cleanest interface, but the delegate type behind ljp is declared elsewhere, and every handler that is already assigned would stop compiling. Appending the link to the text keeps the handler's signature, and existing handlers get the link without any change. The cost is that a handler which compares the full text of a warning with a link will see a longer string. That difference is intended, and it is the one thing that handler authors should be told.

Take DoWarningMessage("Font missing", "topic-12") on the UI thread, with a handle and with ljp set. Under the present code, ljp receives Warn and "Font missing", and "topic-12" is lost. Under the new code, GetHandlerText joins the text, Environment.NewLine and the link, so ljp receives Warn and a two-line string with "Font missing" on the first line and "topic-12" on the second. Without a handler, the dialog is still built from Warn, "Font missing" and "topic-12", as it is now.

Now take DoWarningMessage("Font missing", null) with ljp set. GetHandlerText checks HelpURL with string.IsNullOrEmpty and returns the text alone, so the handler gets "Font missing" as it does today, without a trailing line break. The same holds for an empty link, and for DoMessage and the single-argument warning, where HelpURL is never assigned. If the text itself is empty but a link is given, the handler's string starts with the line break. I accept that, because a warning without text is hardly a sensible call.

The queue needs some care. A message that arrives without a handle is still wrapped in a MessageDelayItem, but the stored delegate is now an Action<PendingMessage> that points at DeliverMessage, with the message object as its only argument. PendingMessage is not an object array, so the params parameter wraps it into a one-element array, which is what the delegate expects when Execute calls DynamicInvoke. Replay therefore runs the full set of rules again, and a message replayed too early is simply queued once more, as happens now.

MessageDelayItem itself stays as it is. I know that error messages are queued through the same kind of item with a HandlerStringString delegate and an object array, so its constructor must keep accepting any delegate with any arguments. Error messages do not go through these three methods, and I leave their behaviour alone. The HandlerString and HandlerStringString delegates are no longer needed by the three methods, but they are declared elsewhere and probably have other users.

Marshalling keeps its meaning. If InvokeRequired is true, DeliverMessage passes itself and the same message object to control.Invoke, so a background caller still waits until the dialog closes or the handler returns. Sharing the object between threads is safe, because its properties have private setters and are only assigned in the constructors. The control is also still read once at the top, so all the checks apply to the same control.

Disposal is a smaller gap in the same code. At present dlg.Dispose() comes after dlg.ShowDialog(control) as an ordinary statement, so an exception from ShowDialog skips it and leaves the dialog to the finalizer. A using block releases the dialog in both cases and lets the exception travel on as before. Since there is now a single place that shows the dialog, I only have to get this right once. The owner is still the parent control, which the split screen needs.

The public surface does not change. DoMessage(string) and both DoWarningMessage overloads keep their names, parameters and return type, and each becomes a single call that states its kind and its arguments. PendingMessage and DeliverMessage are private to the class. The summary of the help-link overload has to change, because it should now say that the handler receives the link as well. The old comment about the dropped link goes away with the branch it described.

Tests should set a recording handler and pin down the kind and the exact text for each of the three methods, including a null and an empty link. One test should call the help-link overload before the parent control has a handle, replay the queue afterwards, and check that the link still reaches the handler. Another should call from a background thread and check that the handler runs on the UI thread before the call returns. Whether any existing handler parses the warning text still has to be checked.

@@ -95,6 +95,79 @@
 			}
 		}
 
+		/// <summary>
+		/// One message to the user with everything its delivery needs, so that the queue, the UI
+		/// thread call, the message handler and the dialog all work from the same data.
+		/// </summary>
+		class PendingMessage
+		{
+			/// <summary>
+			/// Creates a message without a help link.
+			/// </summary>
+			public PendingMessage(DialogMessage.DialogMessageEnum pKind, string pText)
+			{
+				Kind = pKind;
+				Text = pText;
+			}
+
+			/// <summary>
+			/// Creates a message with a help link.
+			/// </summary>
+			public PendingMessage(DialogMessage.DialogMessageEnum pKind, string pText, string pHelpURL)
+				: this(pKind, pText)
+			{
+				HelpURL = pHelpURL;
+				HasHelpLink = true;
+			}
+
+			/// <summary>
+			/// Gets the kind of message, which the dialog and the message handler both receive.
+			/// </summary>
+			public DialogMessage.DialogMessageEnum Kind { get; private set; }
+
+			/// <summary>
+			/// Gets the message text without the help link.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Gets the help link as the caller passed it, which can be null.
+			/// </summary>
+			public string HelpURL { get; private set; }
+
+			/// <summary>
+			/// Gets whether the caller supplied a help link argument, even if its value is null.
+			/// </summary>
+			public bool HasHelpLink { get; private set; }
+
+			/// <summary>
+			/// Returns the text for the message handler. The handler takes a single string, so a
+			/// help link follows the message on its own line.
+			/// </summary>
+			public string GetHandlerText()
+			{
+				if (string.IsNullOrEmpty(HelpURL))
+				{
+					return Text;
+				}
+
+				return Text + Environment.NewLine + HelpURL;
+			}
+
+			/// <summary>
+			/// Creates the dialog for this message. The caller has to dispose it.
+			/// </summary>
+			public DialogMessage CreateDialog()
+			{
+				if (HasHelpLink)
+				{
+					return new DialogMessage(Kind, Text, HelpURL);
+				}
+
+				return new DialogMessage(Kind, Text);
+			}
+		}
+
 		#region Public Wrappers/Replacements for MessageBox calls
 
 		/// <summary>
@@ -103,6 +176,17 @@
 		/// </summary>
 		/// <param name="pMsg">string to show in the warning message.</param>
 		public void DoWarningMessage(string pMsg)
+		{
+			DeliverMessage(new PendingMessage(DialogMessage.DialogMessageEnum.Warn, pMsg));
+		}
+
+		/// <summary>
+		/// The shared route to the user for plain messages and warnings. Queues the message while the
+		/// parent control has no handle, marshals it to the UI thread, and then passes it to the message
+		/// handler if one is set or shows it in a <see cref="DialogMessage"/>.
+		/// </summary>
+		/// <param name="pMessage">message to deliver.</param>
+		void DeliverMessage(PendingMessage pMessage)
 		{
             // The parent control is read once so that every check below applies to the same
             // control.
@@ -112,13 +196,7 @@
 			{
 				// Without a handle, Invoke cannot marshal the call and a dialog has no owner, so
 				// the message is queued in ljo and replayed later through the same method.
-				ljo.Add(new MessageDelayItem(new HandlerString(DoWarningMessage), pMsg));
-				return;
-			}
-
-			if (!control.IsHandleCreated)
-			{
-				ljo.Add(new MessageDelayItem(new HandlerString(DoWarningMessage), pMsg));
+				ljo.Add(new MessageDelayItem(new Action<PendingMessage>(DeliverMessage), pMessage));
 				return;
 			}
 
@@ -126,7 +204,7 @@
 			// waits until the dialog is closed or the handler returns.
 			if (control.InvokeRequired)
 			{
-				control.Invoke(new HandlerString(this.DoWarningMessage), pMsg);
+				control.Invoke(new Action<PendingMessage>(DeliverMessage), pMessage);
 				return;
 			}
 
@@ -134,55 +212,28 @@
 			// shown.
 			if (ljp != null)
 			{
-				ljp(DialogMessage.DialogMessageEnum.Warn, pMsg);
+				ljp(pMessage.Kind, pMessage.GetHandlerText());
 				return;
 			}
 
-			DialogMessage dlg = new DialogMessage(DialogMessage.DialogMessageEnum.Warn, pMsg);
-
-			// parent is needed in case split screen
-            dlg.ShowDialog(control);
-            dlg.Dispose();
-
+			using (DialogMessage dlg = pMessage.CreateDialog())
+			{
+				// parent is needed in case split screen
+				dlg.ShowDialog(control);
+			}
         }
 
 		/// <summary>
 		/// Shows the msg as a warning in a <see cref="DialogMessage"/> with a supplied url help link to get help,
-		/// or passes it to the message handler if one is set.
+		/// or passes it to the message handler if one is set. The handler gets the help link on its own line
+		/// after the message, unless the link is null or empty.
 		/// The message is held back while the parent control has no handle.
 		/// </summary>
 		/// <param name="pMsg">string to show in the warning message.</param>
 		/// <param name="pHelpURL">a html link to show in the Help button.</param>
 		public void DoWarningMessage(string pMsg, string pHelpURL)
 		{
-            var control = ParentControl;
-
-            // Same queueing rule as the single-argument overload, but the help link is queued too,
-            // so it is still there when the message is replayed.
-            if (!control.IsHandleCreated)
-			{
-				ljo.Add(new MessageDelayItem(new HandlerStringString(DoWarningMessage), pMsg, pHelpURL));
-				return;
-			}
-
-			if (control.InvokeRequired)
-			{
-				control.Invoke(new HandlerStringString(this.DoWarningMessage), pMsg, pHelpURL);
-				return;
-			}
-
-			// The handler gets no help link, so pHelpURL is dropped whenever ljp is set.
-			if (ljp != null)
-			{
-				ljp(DialogMessage.DialogMessageEnum.Warn, pMsg);
-				return;
-			}
-
-			DialogMessage dlg = new DialogMessage(DialogMessage.DialogMessageEnum.Warn, pMsg,pHelpURL);
-
-            // parent is needed in case split screen
-            dlg.ShowDialog(control);
-            dlg.Dispose();
+			DeliverMessage(new PendingMessage(DialogMessage.DialogMessageEnum.Warn, pMsg, pHelpURL));
         }
 
 
@@ -193,33 +244,7 @@
 		/// <param name="pMsg">string to show in the message.</param>
 		public void DoMessage(string pMsg)
 		{
-            var control = ParentControl;
-
-            // Plain messages follow the same rules as warnings: queue without a handle, marshal to
-            // the UI thread, then hand off to ljp or show a dialog.
-            if (!control.IsHandleCreated)
-			{
-				ljo.Add(new MessageDelayItem(new HandlerString(DoMessage), pMsg));
-				return;
-			}
-
-			if (control.InvokeRequired)
-			{
-				control.Invoke(new HandlerString(this.DoMessage), pMsg);
-				return;
-			}
-
-			if (ljp != null)
-			{
-				ljp(DialogMessage.DialogMessageEnum.Msg, pMsg);
-				return;
-			}
-
-			DialogMessage dlg = new DialogMessage(DialogMessage.DialogMessageEnum.Msg, pMsg);
-
-            // parent is needed in case split screen
-            dlg.ShowDialog(control);
-            dlg.Dispose();
+			DeliverMessage(new PendingMessage(DialogMessage.DialogMessageEnum.Msg, pMsg));
         }
 
 		/// <summary>
